When the party-favor pick opens, the player hears one spoken prompt and then only the looping party music. Someone who misses that prompt or looks away gets no further cue, and the bonus looks stalled. Please have the game remind an idle player: ten seconds after the last prompt with no favor picked, play another prompt, up to three times per pick, then stay quiet so an unattended game does not nag. A reminder should never repeat the prompt heard just before it, and none may play once a favor is chosen. The opening prompt stays as it is.

Today the favor pick opens with a single call that plays one of pickFavorSample's indices 0 to 3, chosen by an int Random.Range(0, 4), and right after it partySample starts looping. The comment there says the loop keeps playing until a favor is picked. Nothing records which prompt was played or when, so the game has no basis for noticing that the player has gone quiet. The cause is simply that the prompt is fired and forgotten.

I need three pieces of memory: the index of the last prompt, the time it started, and how many reminders are still allowed. I put them in private fields beside the method, with the delay, the limit and the number of prompts as constants. One small helper plays a given prompt and records its index and time, and both the opening and the reminders go through it, so the timer always restarts from whatever the player last heard. A second helper decides whether a reminder is due.

The file's usual way to wait is a dummy action on a sprite followed by ActionsComplete. I don't want that here. Those sprites' queues probably gate picks and transitions elsewhere, so a ten-second dummy action on the wrong one could block input or delay the slide, and a pick would leave a stale wait behind. Comparing PhantomUtil.PhantomGetTimeMS() with a stored time touches no sprite and needs no clean-up. I store that time in a double, because int, long, float and double all convert to it implicitly; the clock's exact return type still has to be checked, but any of those works.

Take an opening that draws index 2 when the clock reads 50000. Under the present lines that is the only prompt, however long the player waits. Under the new ones, at 59999 the difference is 9999, which is below 10000, so nothing plays. At 60000 the first reminder is due. Further ones follow at 70000 and 80000 if rendering lands on those moments, and then the remaining count is zero and the helper returns early on every later call.

For the choice of prompt I add a random step of 1 to 3 to the last index and wrap at 4. The int overload excludes its upper bound, so after index 2 the steps give 3, 0 or 1 and never 2. A plain second draw from all four would repeat the same line a quarter of the time, which sounds like a glitch rather than a reminder. The opening keeps its single draw over 0 to 3, so it can still be any of the four.

The order relative to a pick matters. The reminder check sits at the end of the substate 6 branch and runs only while bonusSubState is still 6. A pick handled earlier in the same call has already moved the state on, so no reminder can play over the pick's own sound, even if the ten seconds run out in that very frame. A click that hits no favor leaves the state alone and does not restart the timer, which I think is right: that player may need the hint most.

The allowance is refilled each time the pick opens, so a second visit within the same bonus gets its own three reminders instead of whatever was left over. If the application is suspended and the clock keeps running, at most one reminder plays on return, because the stored time jumps to the current moment rather than advancing by ten seconds. The overview comment at the top should mention the reminders too, since it describes how the phases wait.

A test should pin the boundary at 9999 and 10000 ms, the stop after three reminders, the rule that consecutive prompts differ, and silence when a pick arrives in the frame a reminder falls due. It should also check that a reopened pick starts with a full allowance. By ear, I would confirm that each prompt is comfortably shorter than ten seconds, which is probably so.

@@ -5,7 +5,8 @@
  * overlay. bonusSubState steps through phase 4. Most steps queue a timed dummy action on a sprite
  * as a delay, then wait for that sprite's ActionsComplete before changing state. Wins are added to
  * m_i64BonusWinAmount and shown by the credits-won sprite, and the closing step resets the
- * multipliers before calling CheckPayoutStatus.
+ * multipliers before calling CheckPayoutStatus. While the favor pick waits for the player, a
+ * limited number of spoken reminders is played, timed by the clock and not by a sprite.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,39 @@
 {
     public partial class SuperJackpotPartySlotGame : TORVOVANFiveReelSlotGame
     {
+		// Reminders for a player who leaves the party-favor pick waiting.
+		private const int FAVOR_PROMPT_COUNT = 4;
+		private const int FAVOR_REMINDER_DELAY_MS = 10000;
+		private const int FAVOR_REMINDER_LIMIT = 3;
+
+		private int m_iLastFavorPrompt;
+		private int m_iFavorRemindersLeft;
+		private double m_dLastFavorPromptTime;
+
+		// Plays one favor prompt and restarts the reminder delay from it.
+		private void PlayFavorPrompt(int iPrompt)
+		{
+			pickFavorSample[iPrompt].Play();
+			m_iLastFavorPrompt = iPrompt;
+			m_dLastFavorPromptTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		// Plays another prompt once the delay has passed, until the limit for this pick is used up.
+		private void UpdateFavorReminder()
+		{
+			if(m_iFavorRemindersLeft <= 0)
+				return;
+
+			if(PhantomUtil.PhantomGetTimeMS() - m_dLastFavorPromptTime < FAVOR_REMINDER_DELAY_MS)
+				return;
+
+			m_iFavorRemindersLeft--;
+
+			// A step of 1 to 3 past the last index, wrapped at 4, never lands on the same prompt.
+			int iStep = UnityEngine.Random.Range(1, FAVOR_PROMPT_COUNT);
+			PlayFavorPrompt((m_iLastFavorPrompt + iStep) % FAVOR_PROMPT_COUNT);
+		}
+
         /// <summary>
         /// Unless GetCurrentBonusID() returns 0, this does nothing beyond the base render, the case
         /// texture and the two HUD texts; every later block sits inside that check.
@@ -320,8 +354,10 @@
 							
 							m_pPartyFavorBackgroundSprite.SetMidPosition(0.5f, 0.405555545157169f);
 							
-							// Int Range(0, 4) picks one of pickFavorSample indices 0 to 3.
-							pickFavorSample[UnityEngine.Random.Range(0, 4)].Play();
+							// The opening prompt is any of pickFavorSample indices 0 to 3. Each
+							// opening of the pick gets a full set of reminders.
+							m_iFavorRemindersLeft = FAVOR_REMINDER_LIMIT;
+							PlayFavorPrompt(UnityEngine.Random.Range(0, FAVOR_PROMPT_COUNT));
 							// The party loop keeps playing until a favor is picked.
 							partySample.Loop();
 
@@ -459,6 +495,11 @@
 								}
 							}
 						}
+
+						// A pick made above has already moved bonusSubState on, so no reminder
+						// plays over it.
+						if(bonusSubState == 6)
+							UpdateFavorReminder();
 					}
 					else if(bonusSubState == 7)
 					{
